Switching Deep Search on or off for many cameras means clicking every check box one by one. Clicking the "Deep Search" column header should switch all cameras that support Deep Search at once: on if any is off, otherwise all off. Unsupported cameras stay untouched.

Right now the only way to change IsActive is to click a row's check box. The grid commits that click at once through CurrentCellDirtyStateChanged, and Grid_CellBeginEdit refuses edits on rows whose IsActiveSwitchEnabled is false. Nothing acts on more than one row, so a site with dozens of cameras needs dozens of clicks. The obvious place for a bulk switch is the header of the check-box column, because nothing else uses that click today.

I handle ColumnHeaderMouseClick and act only when the clicked column is the one named "IsActive". The bulk switch must follow the same rule as single edits, so it only touches rows whose IsActiveSwitchEnabled is true. If any of those rows is inactive, it turns all of them on. If they are all active, it turns them all off. Rows that do not support Deep Search keep whatever value they have. I could have added a separate button next to Refresh, Save and Cancel, but the header is where users expect a select-all control, and it leaves the layout alone.

Before changing values I call _grid.EndEdit(), the same way the Save handler does, so an open cell edit cannot overwrite the bulk result afterwards. The handler changes the view models directly, not the grid cells. I cannot rely on CameraConfigDataViewModel raising property-change notifications (probably it does, but that still has to be checked), so I call _cameras.ResetBindings() afterwards to redraw every row. GetCameraConfigs reads the view models, so the owner's Save handler sees the new values without any other change. If no row is switchable, the click does nothing.

Example: three rows. A and B are switchable with IsActive false and true, and C is not switchable with IsActive false. Today a header click changes nothing. With the new handler, one click sets A and B to true and leaves C false. A second click sets A and B to false, and C is still false. A test should check both directions, that non-switchable rows are never changed, and that clicking the Camera or Features header does nothing.

@@ -57,6 +57,8 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Features", HeaderText = "Features", DataPropertyName = "Features", ReadOnly = true, FillWeight = 60 });
             _grid.DataSource = _cameras;
             _grid.CellBeginEdit += Grid_CellBeginEdit;
+            // Clicking the Deep Search header switches every camera that supports it at once.
+            _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             // A check-box cell otherwise commits only when the cell loses focus. Committing as
             // soon as it is dirty makes a click change IsActive at once.
             _grid.CurrentCellDirtyStateChanged += (s, e) =>
@@ -187,5 +189,30 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// A click on the Deep Search header turns every switchable camera on if any of them is
+        /// off, and off otherwise. Cameras whose features do not support Deep Search are skipped.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != "IsActive")
+            {
+                return;
+            }
+            var switchable = _cameras.Where(x => x.IsActiveSwitchEnabled).ToList();
+            if (switchable.Count == 0)
+            {
+                return;
+            }
+            // Ends an open edit first, so it cannot overwrite the values set below.
+            _grid.EndEdit();
+            bool activate = switchable.Any(x => !x.IsActive);
+            foreach (CameraConfigDataViewModel camera in switchable)
+            {
+                camera.IsActive = activate;
+            }
+            _cameras.ResetBindings();
+        }
     }
 }
